The history popup always waits 600 milliseconds of hovering before it opens, and a view hosting the button cannot change that. Let the host set the wait in milliseconds from markup, refusing negative values, so it can suit each layout. Unset, it stays at 600.

The wait before the popup opens is a literal in the mouse-enter handler: it awaits Task.Delay(600), then reads the pointer position, and the popup opens only if the pointer is still strictly inside the button. That pause is what makes a quick pass over the button do nothing. How long it should last is a matter of layout and taste, though, and with the number buried in the handler a host has no say in it.

I make the wait a dependency property on the control, HoverDelay, an int in milliseconds with 600 as its default. A plain CLR property would accept a literal in markup too, but not a style setter or a binding, and those are the natural way to tune several views at once. A constructor argument is worse, since the control is built through a parameterless constructor and markup relies on that. The handler reads the property before it awaits, on the UI thread, so each hover uses the value in force when its wait begins; a later change affects only the next hover.

Negative numbers need care. Task.Delay treats -1 as an endless wait, so the popup would silently never open, and it throws for anything lower. A validation callback on the property refuses both when the value is set, where the mistake is easy to find. Zero stays legal: the wait completes at once and the position is checked immediately. Because that check is strict, a pointer sitting exactly on the edge at that moment does not open the popup, so a very small value is a less forgiving choice.

With nothing set, a pointer resting for 400 ms opens nothing, now or afterwards, because the wait is still 600. With HoverDelay at 200, the same 400 ms rest is enough to open the popup, whereas the fixed literal ignores the host's wish. Tests should pin that a fresh control reports 600, that 0 and 200 are accepted and read back, and that -1 is rejected with an ArgumentException.

@@ -24,6 +24,23 @@
         /// into their empty catch blocks.
         /// </summary>
         HistoryPopup popWin;
+
+        /// <summary>
+        /// Backs HoverDelay. Negative values are rejected, since Task.Delay takes -1 as an endless
+        /// wait and throws on anything lower.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+            "HoverDelay", typeof(int), typeof(SubHistoryLayout), new PropertyMetadata(600),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds the pointer has to rest on the button before the popup opens; 600 unless set.
+        /// </summary>
+        public int HoverDelay
+        {
+            get { return (int)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
 
         public SubHistoryLayout()
         {
@@ -61,7 +78,7 @@
 
                 // After the wait, the popup opens only if the pointer is still strictly inside the
                 // button, so a quick pass over it does nothing.
-                await Task.Delay(600);
+                await Task.Delay(HoverDelay);
 
                 Control ctl = sender as Control;
                 Point pos = Mouse.GetPosition(ctl);
